A draggable side menu that is dragged only part of the way stays wherever the drag stops. It is left half on screen, neither open nor closed, and no openEvent is raised even when it has been pulled almost all the way out. I'd like an opt-in option so that a released drag settles the menu. If it has been pulled far enough, with a configurable fraction defaulting to half, it opens as a normal open does. Otherwise it slides back to its hidden position. Menus that don't opt in must behave exactly as they do today.

Right now a draggable menu follows the pointer in OnDragged. Its x is clamped between mClampFrom and mClampTo, and only while mActive is false. DragEnd just clears mDragging. OnPress does the same when the press is released, and it sets mDragging to isPressed only while the menu isn't active. Nothing ever looks at where the panel ended up. A partial pull leaves the transform at some x between mOffPos and mOnPos, and mActive and mOpen stay false. openEvent never fires because Open is never called. The menu is visually half out but logically closed, which is the gap.

The natural resting points already exist. SetUp computes mOffPos and mOnPos for both edges, and Open(true) already does what "open" means: it sets mActive and mOpen, puts x at mOnPos, raises openEvent, and skips SetActive for draggable menus. So settling on release is a matter of choosing one of those two ends when the drag stops.

I want a single helper, SnapAfterRelease, called from both places that end a drag. That means DragEnd and OnPress when isPressed is false. It measures how far along the pull the panel is with Mathf.InverseLerp(mOffPos, mOnPos, x). This works for both edges, because InverseLerp handles a start larger than the end. On the right edge mOffPos is above mOnPos, and on the left edge it is below. If the fraction reaches mSnapThreshold, the helper calls Open(true). Otherwise it puts x back at mOffPos and raises nothing, since the menu was never opened. I considered testing against the midpoint of mClampFrom and mClampTo directly. That works only for a fixed half threshold, and it would need the edge direction handled separately. The fraction form covers both edges and any threshold with one comparison.

This has to be opt-in. We know a test sets RightEdge and Draggable, drags by -1000 (clamped to mOnPos), calls DragEnd, and then asserts that IsActive() is false. With snapping always on, that release would open the menu and the assertion would fail. So SnapOnRelease defaults to false in Awake, with mSnapThreshold at 0.5f. The helper returns at once unless mSnapOnRelease and mDraggable are set and mActive is false. It also returns when mUIMan is null, because mOffPos and mOnPos mean nothing before SetUp has run. The button callbacks use that same field as their "SetUp has happened" signal.

Worked examples with panel width 400. On the right edge, mOffPos is 200 and mOnPos is -201. A drag of -150 leaves x at 50, and the fraction is (50 - 200) / (-201 - 200), about 0.37. Today the panel stays at 50. With snapping on, it goes back to 200. A drag of -250 leaves x at -50, a fraction of about 0.62. Today it stays at -50. With snapping on, Open(true) runs, x becomes -201, mActive and mOpen become true, and openEvent fires with the GameObject's name. On the left edge, mOffPos is -600 and mOnPos is -200. A drag of 150 gives x -450, a fraction of 0.375, so the panel returns to -600. A drag of 500 clamps at -200, a fraction of 1, so it opens.

Edge cases. Both DragEnd and OnPress(false) may fire for the same gesture. After an open, mActive is true and the second call returns early. After a snap back, the second call just sets x to mOffPos again, which is harmless. A plain tap on an unmoved menu produces a press release at mOffPos. The fraction is 0, which is below the default threshold, so nothing visible changes. The threshold setter clamps with Mathf.Clamp01. A threshold of 0 therefore means any release opens the menu, even a tap, because the comparison is >=. A threshold of 1 means only a full pull opens it. I'm fine with both extremes as deliberate choices.

I keep the snap immediate rather than going through iTween. Open and Close both force their immediate branch today, so an animated settle would be the only tween path in use. That branch would also pull in the audio calls, which I don't want this option to start triggering.

Other places in the file need small updates. The header comment describes dragging and should mention that released menus can settle. The OnPress summary says press messages only start or end dragging, and it needs to say that a release may also settle the menu. The two new fields sit with the other state, and their defaults go in Awake next to mDraggable and mScrollViewOffset. The properties follow the existing get/set style beside MenuType.

For tests, I'd pin down four things. First, with SnapOnRelease left off, the existing drag test still finds IsActive() false. Second, on the right edge with snapping on, a drag of -250 followed by DragEnd gives IsActive() true, x equal to -201, and exactly one openEvent. Third, a drag of -150 followed by DragEnd gives x back at 200 with no event. Fourth, a left-edge case checks that the fraction works in the other direction.

Nothing changes for callers that don't set the option. UIManager's Close(false) and the existing Open, Close, bar and title behavior are all untouched, because the helper is the only new code path and it is gated on the new flag.

@@ -5,7 +5,8 @@
  * from UIManager, works out the off-screen and on-screen x and the drag range, and resets the bar
  * cursor. AddBarToPanel stacks bars from that cursor and RemoveEntries clears them. Open and Close
  * raise shared static events, and a draggable menu that isn't active can be pulled out by
- * OnDragged.
+ * OnDragged. With SnapOnRelease set, a released drag settles the menu: pulled at least
+ * SnapThreshold of the way it opens, otherwise it goes back to its hidden position.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,20 @@
 			get { return mMenuType; }
 			set { mMenuType = value; }
 		}
+		
+		
+		public bool SnapOnRelease
+		{
+			get { return mSnapOnRelease; }
+			set { mSnapOnRelease = value; }
+		}
+		
+		
+		public float SnapThreshold
+		{
+			get { return mSnapThreshold; }
+			set { mSnapThreshold = Mathf.Clamp01(value); }     // fraction of the pull that opens the menu
+		}
 
 
 
@@ -94,6 +109,9 @@
 			mRightEdge = false;
 			mDraggable = false;
 			mScrollViewOffset = 136;
+			
+			mSnapOnRelease = false;
+			mSnapThreshold = 0.5f;
 			
 			mMenuList = new List<GameObject>();
 			
@@ -344,18 +362,49 @@
 		public void DragEnd()
 		{
 			mDragging = false;
+			SnapAfterRelease();
 		}
 		
 		
 		/// <summary>
 		/// NGUI press messages on this object start or end dragging, but only while the menu isn't
-		/// active.
+		/// active; a release also settles the menu when SnapOnRelease is set.
 		/// </summary>
 		void OnPress(bool isPressed)
 		{
 			if(!mActive)
 			{
 			   	mDragging = isPressed;
+				if(!isPressed)
+				{
+					SnapAfterRelease();
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// With SnapOnRelease set, a draggable menu that isn't active settles when a drag ends: if
+		/// it has been pulled at least SnapThreshold of the way from mOffPos to mOnPos it opens as
+		/// Open(true) does, otherwise it goes back to mOffPos. Does nothing before SetUp.
+		/// </summary>
+		void SnapAfterRelease()
+		{
+			if(!mSnapOnRelease || !mDraggable || mActive || mUIMan == null)
+			{
+				return;
+			}
+			
+			Vector3 panelPos = transform.localPosition;
+			float pulled = Mathf.InverseLerp(mOffPos, mOnPos, panelPos.x);
+			if(pulled >= mSnapThreshold)
+			{
+				Open(true);
+			}
+			else
+			{
+				panelPos.x = mOffPos;
+				transform.localPosition = panelPos;
 			}
 		}
 		
@@ -605,6 +654,10 @@
 		
 		float mScrollViewOffset;
 		
+		// settling a draggable menu when a drag is released
+		bool mSnapOnRelease;
+		float mSnapThreshold;
+		
 
 		List<GameObject> mMenuList;
 
